When the spray chart shows ball-in-play lines, an out appears only as a line, and its landing point has no mark. Add an opt-in ShowOutMarkersWithLines property to SprayChartPitchesPresenter that shows the out marker as well, so landing points are easy to spot. Default drawing stays unchanged.

In the isOut branch, showBipOutLines chooses between two exclusive drawings. When it is true, only DrawBinOutLine runs. When it is false, only the rounded rectangle in _bipOutStroke is drawn. Turning the lines on therefore removes the one mark that shows where the out landed, and the user has to read the position from the end of a line. Where many lines cross or end close together, that is hard to do.

I want the rectangle to be available together with the line, but only on request, because some users probably turn the lines on to get a plainer chart. A boolean styled property on the presenter, false by default, fits that. Changing what showBipOutLines means would alter every chart that already uses it. Another setting beside it in UISettings would reach into another type for something that only this presenter draws. Since the property changes the output, I register it with AffectsRender so that setting it at runtime triggers a redraw.

Take an out that reaches this branch with showBipOutLines true. Today it gets one line and no rectangle. With ShowOutMarkersWithLines left false it still gets only the line, and with it set to true it gets the line and then the rectangle. With showBipOutLines false, the out gets the rectangle alone, today and afterwards, whatever the new property holds. The line has to be drawn first so that it does not cut across the outline. The rectangle keeps the same stroke, r and radius, so the marker looks the same in both modes.

Events that are not outs keep their own branches, including the one that draws a line when showBipOutLines is true. SprayChartControl exposes this presenter through its PitchesPresenterBase type, so code that goes through that property needs a cast to set the option. A test should pin the default to false and cover the four combinations of the two flags for an out, checking the drawing order when both are true.

@@ -23,6 +23,23 @@
 
 public class SprayChartPitchesPresenter : MultiGamePitchesPresenter
 {
+    public static readonly StyledProperty<bool> ShowOutMarkersWithLinesProperty =
+        AvaloniaProperty.Register<SprayChartPitchesPresenter, bool>(nameof(ShowOutMarkersWithLines), false);
+
+    static SprayChartPitchesPresenter()
+    {
+        AffectsRender<SprayChartPitchesPresenter>(ShowOutMarkersWithLinesProperty);
+    }
+
+    /// <summary>
+    /// When true, an out drawn as a line also gets the out marker at its landing point.
+    /// </summary>
+    public bool ShowOutMarkersWithLines
+    {
+        get => GetValue(ShowOutMarkersWithLinesProperty);
+        set => SetValue(ShowOutMarkersWithLinesProperty, value);
+    }
+
     /// <summary>
     /// The fields below are shared by every event drawn; _bipOutStroke has its thickness rewritten
     /// on each out.
@@ -180,13 +197,14 @@
             }
             else if (isOut)
             {
-                // An out shows either a line from start to landing point or an outlined box in the
-                // out stroke.
+                // An out shows a line from start to landing point or an outlined box in the out
+                // stroke; with ShowOutMarkersWithLines the box is drawn on top of the line.
                 if (showBipOutLines)
                 {
                     DrawBinOutLine();
                 }
-                else
+
+                if (!showBipOutLines || ShowOutMarkersWithLines)
                 {
                     context.DrawRectangle(_bipOutStroke, r, radius);
                 }
